Running FlowSmsExec from the tests leaves the console in a different state than before. Afterwards standard input is still the one-line reader the helper installed, and standard output is a new writer rather than the one the runner had. Every later test in the process inherits that. The helper also assumes Main takes a string array. It surfaces anything Main throws as a TargetInvocationException, which hides the real error. The helper should run Main however it is declared, report Main's own exception, and leave input and output exactly as it found them. A test should pin that last part down.

RunFlowSmsExec does three things around FlowSmsExec's Main. It swaps Console.In for a StringReader holding one empty line, and Console.Out for a StringWriter. It loads the assembly and calls its EntryPoint with a single empty string array. In the finally block it resets output to a brand-new auto-flushing StreamWriter over Console.OpenStandardOutput(), and it deliberately leaves input redirected. The comment there says this outright, so it is a documented choice. It is still the wrong one for a shared test process.

Console.SetIn and Console.SetOut are process-wide, just like WebRequest.DefaultWebProxy. The proxy test already treats that kind of global with care: it saves the old proxy and restores it in a finally block. The console gets no such treatment. Suppose one test runs FlowSmsExec_PrintsTheResultMessage. Afterwards Console.In is a reader that has probably already been read to its end, so a later ReadLine returns null instead of reading the real stdin. Console.Out is no longer the writer the runner set up. Anything the runner or a test framework had attached to Console.Out is dropped. The replacement is an extra StreamWriter that is never disposed, and each call to the helper creates another one. The fix is simple: remember Console.In and Console.Out before redirecting, and put those exact objects back in the finally block.

I don't want to fix this by writing to the real stdout differently, or by flushing more carefully. The problem is not how output reaches the terminal. The problem is that the helper replaces state it never owned. Restoring the previous reader and writer is the only approach that is correct no matter how the runner configured the console. It also matches how the file already handles the proxy.

The second weakness is the call itself. EntryPoint.Invoke(null, new object[] { new string[0] }) only works if Main is declared with a string[] parameter. If FlowSmsExec declares a parameterless Main, Invoke throws TargetParameterCountException before Main runs. Both tests that use the helper would then fail for a reason that has nothing to do with SMS. Checking main.GetParameters().Length and passing an empty argument list when there are no parameters keeps the "no arguments" meaning in both cases. A Main that returns an int or a Task is unaffected, because the return value was ignored before and still is.

The third issue is reporting. The old comment notes that an exception from Main comes back wrapped in TargetInvocationException. A failing test then shows the reflection wrapper and its stack, and the real cause is buried one level down. Catching TargetInvocationException when it has an InnerException, and rethrowing that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), surfaces the real exception type and message. It also keeps the original stack trace, which a plain "throw e.InnerException" would lose. This needs a using for System.Runtime.ExceptionServices. I keep a bare throw after the Throw call so the catch block can never fall through quietly if Throw somehow returned. The filter means a wrapper with no inner exception still propagates unchanged.

The catch sits before the finally, so the console is still restored when Main throws. This case matters most. A failing FlowSmsExec must not leave redirected streams behind for the tests that run after it. Both tests read the captured text from output.ToString() after the finally block. The StringWriter stays alive, so the captured text is unchanged whether or not the streams are put back.

On restoring: Console.SetOut wraps its argument with TextWriter.Synchronized, and Console.SetIn wraps its reader in a synchronized reader. Both return the argument unchanged when it is already wrapped. The values read from Console.Out and Console.In are already those wrappers. So putting them back should make the properties return the very same instances, and the new test can use Assert.Same rather than a weaker check.

Here is the first example, under the current lines. Before a call, Console.Out is the runner's writer W and Console.In is reader R. After the call, Console.Out is a new StreamWriter, not W, and Console.In is the one-line StringReader, not R. Under the new lines both are W and R again. The second example is a parameterless Main. Today that Main gets a one-element argument array and fails with a parameter-count mismatch. With the change it is invoked with an empty array and its output is captured as usual.

The new fact, RunFlowSmsExec_LeavesTheConsoleAsItFoundIt, records Console.In and Console.Out, runs the helper, and asserts that both are the same objects afterwards. This is the behaviour the task asks for, and it would have failed against the old finally block on both streams. I place it next to FlowSmsExec_PrintsTheResultMessage, because it exercises the same successful run.

Comments that become false need mending. The comment above the Invoke call no longer describes the wrapping as the final behaviour. The comment in the finally block about the auto-flushing writer and the still-redirected input now says the opposite of what the code does. The file's header comment should also say that running FlowSmsExec leaves no redirection behind, next to its remark that no session carries over. No assertion in any existing test is loosened, and the SmsManager tests themselves are untouched.

@@ -2,13 +2,15 @@
  * Tests SmsManager on its own and the FlowSmsExec console program. It covers login with right and
  * wrong passwords, the blank-field message, sending only to entries that come out as ten-digit
  * numbers, and what FlowSmsExec prints on success and on a failed send. Each helper call builds a
- * new SmsManager, so no session carries over between tests.
+ * new SmsManager, so no session carries over between tests, and running FlowSmsExec puts the
+ * console's input and output back as they were, so no redirection carries over either.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FlowSMS;
 using FlowSMS.Dto;
 using Xunit;
@@ -97,6 +99,19 @@
         }
 
         [Fact]
+        public void RunFlowSmsExec_LeavesTheConsoleAsItFoundIt()
+        {
+            var consoleIn = Console.In;
+            var consoleOut = Console.Out;
+
+            RunFlowSmsExec();
+
+            // The same reader and writer come back, not replacements over the same streams.
+            Assert.Same(consoleIn, Console.In);
+            Assert.Same(consoleOut, Console.Out);
+        }
+
+        [Fact]
         public void FlowSmsExec_WhenTheSendFails_PrintsTheFailure()
         {
             var proxy = WebRequest.DefaultWebProxy;
@@ -120,21 +135,33 @@
         private static string RunFlowSmsExec()
         {
             var output = new StringWriter();
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             // One empty line of input keeps any line read in FlowSmsExec from waiting on the test
             // runner.
             Console.SetIn(new StringReader(Environment.NewLine));
             Console.SetOut(output);
             try
             {
-                // Runs FlowSmsExec's Main in this process with no arguments; an exception it
-                // throws comes back wrapped in TargetInvocationException.
-                Assembly.Load("FlowSmsExec").EntryPoint.Invoke(null, new object[] { new string[0] });
+                // Runs FlowSmsExec's Main in this process with no arguments. Main may be declared
+                // with or without a string[] parameter, so the argument list follows its signature.
+                var main = Assembly.Load("FlowSmsExec").EntryPoint;
+                var arguments = main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] };
+                main.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws; rethrowing the inner exception with its
+                // own stack trace makes a failing test report the real error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
-                // Standard output is put back on a new auto-flushing writer over the real stdout,
-                // not on the earlier Console.Out, while the input stays redirected.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                // Input and output go back to the very reader and writer they were before, so
+                // later tests see the console as the runner set it up.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
             }
             return output.ToString();
         }
